Tapping the share button on the new-record screen more than once in quick succession captures and shares the screen once per tap, so the player can get several share sheets stacked up for one record. While a share is pending, further share taps should be ignored and the button should look disabled. Sharing must work again the next time the panel opens.

Today the share case in OnClick calls Application.CaptureScreenshot and then starts the StartShare coroutine. That coroutine waits 0.5 seconds before calling HEPlatform.Share. Nothing records that a share is already under way, and nothing touches the button. If the player taps share twice inside that half second, both taps capture "Screenshot.png" and start a coroutine, so HEPlatform.Share runs twice. With three taps it runs three times. A single tap still gives exactly one capture and one share.

I want the panel to remember that a share is pending. I'll add a bool, m_isSharing. The share case breaks out early when the flag is set. Otherwise it sets the flag and makes the button non-interactable, so the player can see the tap took effect. The Button comes from the sender passed into OnClick and is stored in m_btnShare. That keeps Start, its Hashtable loop and its listeners as they are. StartShare calls a small ResetShareState helper once HEPlatform.Share returns. The helper clears the flag and makes the button interactable again. I prefer this to stopping an earlier coroutine and restarting it, because that would still capture the screen twice. I also prefer it to relying only on interactable. The flag also covers a second click that arrives before the button state is refreshed. The tap sound in OnClick still plays before the switch, as it does now.

The awkward edge case is leaving the panel while a share is pending. Home and replay call HideUI, and HideUI deactivates the panel's GameObject. Deactivating a GameObject stops the coroutines running on its MonoBehaviours. So if the player taps share and then home within 0.5 seconds, StartShare never reaches its end, and the flag would stay set forever. The button would stay greyed out too. So ShowUI must call ResetShareState right after reactivating the panel. ShowUI is the entry point UIManager uses each time the screen appears, so every fresh showing starts clean no matter how the previous one ended. Probably nothing else deactivates this panel. Even if something did, ShowUI still repairs the state. The helper checks m_btnShare before using it, because ShowUI can run before share has ever been tapped.

Some examples. Two taps 0.2 seconds apart: the present code makes two captures and two HEPlatform.Share calls. The new code makes one of each, and the second tap does nothing, since a non-interactable Button does not invoke onClick, so not even the tap sound plays. Share, then home at 0.3 seconds, then a later ShowUI: the present code shares nothing, and the next share works. Under the new code it also shares nothing, and the stuck flag and greyed button are reset on show, so the next share works too.

A test should check three things. Repeated share clicks before the wait ends produce a single share call. The button is non-interactable during the wait and interactable afterwards. Hiding and showing the panel mid-share leaves sharing usable. The home and replay branches stay unchanged.

@@ -18,6 +18,8 @@
 	public GameObject iconEN;
 
 	GameObject m_gameObject;
+	Button m_btnShare;
+	bool m_isSharing;
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +60,16 @@
 			break;
 
 		case "BtnShare":
+			// Ignore further taps until the pending share has been handed off, so a quick double
+			// tap does not capture and share twice.
+			if (m_isSharing) {
+				break;
+			}
+			m_isSharing = true;
+			m_btnShare = sender.GetComponent<Button> ();
+			if (m_btnShare) {
+				m_btnShare.interactable = false;
+			}
 			// The screenshot file is written after this call returns, so StartShare waits before
 			// reading it from persistentDataPath.
 			Application.CaptureScreenshot ("Screenshot.png");
@@ -77,6 +89,15 @@
 		yield return new WaitForSeconds (0.5f);
 		string shareToImage = Application.persistentDataPath + "/Screenshot.png";
 		HEPlatform.Share (HESingleton<Localizatron>.Instance.Translate ("kShareSNSText"), shareToImage, "https://itunes.apple.com/app/idYOUR_APP_STORE_ID?mt=8");
+		ResetShareState ();
+	}
+
+	void ResetShareState ()
+	{
+		m_isSharing = false;
+		if (m_btnShare) {
+			m_btnShare.interactable = true;
+		}
 	}
 
 
@@ -92,6 +113,9 @@
 			m_gameObject = gameObject;
 		}
 		m_gameObject.SetActive (true);
+
+		// Hiding the panel stops a pending StartShare, so clear any share left unfinished.
+		ResetShareState ();
 
 		textScore.text = GameManager.Instance.Score.ToString ();
 
